The board sends take their bottom edge as a float, but the check for whether something can be sent takes only an int, so each caller must convert and can easily truncate. Let callers check a float bottom directly, with fractions rounded up, leaving existing int calls alone.

SendLine and its neighbours on ClassTransport take topY and bottomY as float, while CheckSendable on Whiteboard wants an int bottom. The comment above SendLine admits the mismatch and leaves the conversion to whoever calls. The obvious conversion is a plain cast, and that drops the fraction: a stroke whose bottom is 600.4f is checked as 600, although it reaches into the next row. If 600 happens to be the last acceptable value, the check probably approves something that sticks out past it.

I want the conversion settled once, beside the contract. Another member on Whiteboard would be the direct route, but WhiteboardImpl implements that interface and has only the int version, so it would stop compiling. Changing the parameter to float would break it in the same way. An extension method avoids both: it takes the float, rounds up and hands the result to the existing int check, so the rule about what fits stays in the implementation. Rounding up is the careful direction, since the whole row that the content touches gets tested.

With the new method, 600.4f reaches the board as 601, and 600f still arrives as 600. An int argument keeps binding to the interface's own member, because C# prefers an applicable instance method over an extension, so present int calls behave as they do now. A float argument does not compile today without a cast, so no working call changes meaning. Code that already casts by hand keeps truncating until it passes the float itself. A value beyond the int range would not convert sensibly, but board coordinates are probably nowhere near that, so I add no clamp.

The comment above SendLine has to change too, since it would otherwise still tell readers to convert by hand. A test should use a fake Whiteboard that records the int it receives, and pin down 601 for 600.4f, 600 for 600f, and that the fake's answer comes back unchanged.

@@ -73,8 +73,8 @@
         Dictionary<string, Parser> GetParsers();
         void SendDockAction(SyncDockViewCmd cmd);
         /// <summary>
-        /// The board sends take topY and bottomY as float, while Whiteboard.CheckSendable takes an
-        /// int bottom, so passing one into the other needs a conversion.
+        /// The board sends take topY and bottomY as float. A bottomY can be checked as it is with
+        /// the float CheckSendable in WhiteboardExtensions, so do not cast it to int first.
         /// </summary>
         void SendLine(DrawMeta meta, float topY, float bottomY);
         void SendImage(SyncCompressImage localImage, float topY, float bottomY);
@@ -147,6 +147,21 @@
         void DrawRotate(DrawMeta meta, ImageRotateType rotateType);
     }
 
+    /// <summary>
+    /// Lets the float bottom of a board send be checked without a cast at each caller.
+    /// </summary>
+    public static class WhiteboardExtensions
+    {
+        /// <summary>
+        /// Rounds bottom up, so that a partly covered last row counts as covered, and asks the
+        /// board's own int check.
+        /// </summary>
+        public static bool CheckSendable(this Whiteboard board, float bottom)
+        {
+            return board.CheckSendable((int)System.Math.Ceiling(bottom));
+        }
+    }
+
     public interface RichMedia
     {
         void SendQuestion(SyncSendQuestion question);
